The screenshot tool captures only at the configured size, or at the window size. A "hi-res" shot cannot actually go beyond that. We want an optional multiplier that captures larger images, for print or marketing use, in both capture modes. It should default to today's output.

Right now LateUpdate builds the filename from resWidth and resHeight. With _useScreenRes set, those are the screen size read in Awake, and Application.CaptureScreenshot is called with only the filename. Otherwise a RenderTexture and a Texture2D of exactly resWidth by resHeight are created, and ReadPixels reads a rect of the same size. Neither path can produce an image larger than its base size. For the screen mode in particular, the only way to get a bigger shot is to resize the window first.

I want one serialized integer, _superSize, that defaults to 1 and scales both paths. Unity's CaptureScreenshot already has an overload that takes a supersize factor, so the screen mode only needs to pass it along. For the offscreen path, I multiply the width and height once into local variables and use them for the filename, the RenderTexture, the Texture2D and the ReadPixels rect. Those four must agree, or ReadPixels would read outside the texture. I considered changing resWidth and resHeight in place. I rejected that because the fields are user settings and also hold the screen size captured in Awake, and scaling them on every shot would compound.

For edge cases, a value of 0 or below would give an empty texture or an invalid supersize. I clamp it with Mathf.Max(1, _superSize) and add a Range attribute so the inspector offers 1 to 8. The upper bound matters because large factors allocate very large textures. The filename is built from the scaled size, so it names the real pixel dimensions of the file. A test could add the component, leave the default, and check that ScreenShotName still yields the base size. Another could set the factor to 0 and confirm it behaves like 1.

Take resWidth 1920, resHeight 1080 and _superSize 1. The file stays screen_1920x1080_ plus the timestamp, exactly as today. With _superSize 2, the camera renders into a 3840 by 2160 texture and the file is named screen_3840x2160_ plus the timestamp. In screen mode, CaptureScreenshot receives a factor of 2.

@@ -24,6 +24,11 @@
     private int resWidth = 1920;
     [SerializeField]
     private int resHeight = 1080;
+
+    // Multiplies the capture size in both modes; 1 keeps the base size.
+    [SerializeField]
+    [Range(1, 8)]
+    private int _superSize = 1;
 
     /// <summary>
     /// Forge the screen shot name
@@ -68,22 +73,25 @@
         takeHiResShot |= (Input.GetKeyDown(KeyCode.Keypad8) && Input.GetKey(KeyCode.RightControl));
         if (takeHiResShot)
         {
-            string filename = ScreenShotName(resWidth, resHeight);
+            int factor = Mathf.Max(1, _superSize);
+            int width = resWidth * factor;
+            int height = resHeight * factor;
+            string filename = ScreenShotName(width, height);
 
             if (_useScreenRes)
             {
-                Application.CaptureScreenshot(filename);
+                Application.CaptureScreenshot(filename, factor);
             }
             else
             {
-                RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+                RenderTexture rt = new RenderTexture(width, height, 24);
                 // The camera is redirected to the texture for one Render call, and
                 // RenderTexture.active must be that texture for ReadPixels to read from it.
                 camera.targetTexture = rt;
-                Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+                Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
                 camera.Render();
                 RenderTexture.active = rt;
-                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 // Both are reset so the camera draws to the screen again.
                 camera.targetTexture = null;
                 RenderTexture.active = null; // added to avoid errors
